UI effects run their start delay in real time but their finish in game time. When the time scale is not 1, the two drift apart: a paused game never raises OnFinished, and a sped-up one can raise it before the effect has appeared. Delay and finish should follow one clock. That clock should be real time by default, and callers should be able to ask for game time when they begin an effect. OnFinished should still fire if the followed widget has been destroyed. It is acceptable that the finish countdown halts while the effect object itself is inactive.

The class keeps two clocks for what a caller sees as one schedule. Init ends with Invoke("EffectFinish", delay + duration), and Invoke counts scaled game time. Update counts the delay down with dt, which is RealTime.deltaTime because ignoreTimeScale is true and, as its own comment admits, never changed. The two agree only while the time scale is 1.

Take a delay of 0.5 and a duration of 1. At time scale 1 the children show at about 0.5 seconds and EffectFinish runs at about 1.5, as intended. At time scale 0.5 the children still show at 0.5 real seconds, but 1.5 game seconds take 3 real seconds, so OnFinished comes 2.5 seconds after the effect appears instead of 1. At time scale 0 the children show and OnFinished never comes, so isFinish stays false and the object cannot be destroyed by Update either.

Speeding the game up is worse, because the order itself breaks. At time scale 4 the Invoke is due after 0.375 real seconds while the delay still has 0.125 to go. OnFinished fires for an effect nobody has seen, and only afterwards are the children enabled. A window that uses the callback to move on to its next step would do so before the effect plays.

The cure is to measure both moments against one accumulated time. I keep elapsedTime, reset it in Init and advance it in Update by either RealTime.deltaTime or Time.deltaTime. The children show once it reaches delay, and EffectFinish runs once it reaches delay + duration. With the same 0.5 and 1 on the real clock, that gives 0.5 and 1.5 real seconds at every time scale, give or take the frame in which the threshold is crossed.

I considered leaving Invoke in place and moving the delay onto Time.deltaTime instead. That also makes the clocks agree, but it makes delayed effects hang hidden while the game is paused, which they do not do today. UI effects are mostly wanted regardless of game speed, and the ignoreTimeScale field already states that intent. Real time therefore stays the default, and the finish joins the delay rather than the other way round.

Some effects may still belong to the game's own tempo, and the ignoreTimeScale field is there without any way to set it. I expose it as a last optional argument of BeginEffect, _ignoreTimeScale, defaulting to true. Callers such as ActivityTreasure, which passes a delay of 0 and a call time of 0.25, compile unchanged. With false, both thresholds use Time.deltaTime: at time scale 0.5 the example shows its children at 1 real second and finishes at 3, so the proportions hold.

The state is now spread over activeParticle, isFinish and a delay that is consumed as it counts down. With one timeline these collapse into three phases in a fixed order: Waiting, Playing and Finishing. Update moves at most one phase per frame, so OnFinished cannot precede activation however large a frame delta is. The delay field also keeps its value, which the finish test needs, since it compares against delay + duration.

ActiveParticle relies on activeParticle because Update calls it every frame after the delay. Once it is called only on leaving Waiting, that guard has nothing left to protect, and the method can simply start the audio and enable the children. The condition on the audio, a source with no AudioCtrl, stays as it is.

Running EffectFinish from Update needs care about what comes after it. DivinationResultWindow, for one, registers the effect's own StopEffect on OnFinished, so a callback may well destroy the object in the middle of Update. In the Playing branch nothing touches the object after EffectFinish returns, and the particle check waits for the next frame. The phase also becomes Finishing before the callbacks execute, so even a callback that throws is not raised again on every later frame.

There is a dependency that Invoke hides. Update reads widget.transform.position, which throws once the widget has been destroyed. Today that costs the follow and everything below it, but the pending Invoke still fires. With the finish timed below that line, the same exception would swallow OnFinished for good. I therefore follow the widget only while it exists and let the clock run on regardless. The effect then stays at its last position, plays out and is destroyed normally. base.Update() runs first and should be checked for the same assumption about the widget.

The other difference from Invoke concerns inactive objects. Unity still delivers a pending Invoke to a deactivated object but does not call its Update. If the effect object is switched off, its timeline now stands still and resumes when it is switched on again, so OnFinished arrives later. I accept this: the delay already behaves that way, and finishing an effect while it is hidden has little meaning. RealTime.deltaTime covers a frame rather than the whole hidden period, so there is probably no jump on return.

The zero cases deserve a look, since FirstBuyWindow and SkyArenaWindow pass 0 for both times. The first Update activates because elapsedTime is at least 0, the second raises OnFinished, and the third is the earliest that can destroy the object. That may be a frame or two later than now, which should not matter for such effects. Using >= matters here: on the game clock at time scale 0 the elapsed time stays 0, and a zero-delay effect must still start.

The real clock does not make the particles themselves ignore the time scale. In a paused game OnFinished comes on time, but the object remains in Finishing for as long as ParticleIsPlaying reports true, which probably means until the game resumes. Driving particle simulation by hand would be a separate and riskier step. A looping system likewise keeps its object alive until something else destroys it, exactly as the present check does.

A test should begin an effect with 0.5 and 1 at time scales 0, 0.5, 1 and 4, and check that the children show at about 0.5 real seconds and that OnFinished fires once at about 1.5, never before the children. The same run with _ignoreTimeScale false should show nothing at time scale 0 and take twice as long at 0.5. Two further cases are worth pinning down: a callback that destroys the effect raises no exception, and destroying the widget halfway still yields exactly one OnFinished.

@@ -9,11 +9,27 @@
 using UnityEngine;
 
 public class UINormalEffect : UIEffect {
-    private bool activeParticle = false;
-    private bool isFinish = false;
+    /// <summary>
+    /// Stages of one effect, passed in this order; Update moves on by at most one per frame.
+    /// </summary>
+    private enum EffectPhase {
+        // The delay has not run out yet.
+        Waiting,
+        // Children are shown, OnFinished is still to come.
+        Playing,
+        // OnFinished was raised, only the last particles are awaited.
+        Finishing
+    }
+
+    private EffectPhase phase = EffectPhase.Waiting;
     private float delay = 1.0f;
     /// <summary>
-    /// Never changed, so the delay countdown always uses RealTime.deltaTime.
+    /// Seconds counted since Init; both the delay and the finish are measured against it.
+    /// </summary>
+    private float elapsedTime = 0.0f;
+    /// <summary>
+    /// Chosen in BeginEffect: true counts elapsedTime with RealTime.deltaTime, false with
+    /// Time.deltaTime.
     /// </summary>
     private bool ignoreTimeScale = true;
 
@@ -50,37 +66,51 @@
                 p.gameObject.SetActive(false);
             }
         }
-        // Invoke counts scaled time, unlike the RealTime countdown: with delay 0.5 and duration 1,
-        // EffectFinish runs 1.5 game seconds after Init.
-        Invoke("EffectFinish", delay + duration);
+        // Update measures the delay and the finish on the same clock: with delay 0.5 and duration 1,
+        // the children show at 0.5 seconds and EffectFinish runs at 1.5 seconds.
+        phase = EffectPhase.Waiting;
+        elapsedTime = 0.0f;
     }
 
 
     protected override void Update() {
         base.Update();
-        transform.position = widget.transform.position;
-        float dt = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-        // The frame in which the delay runs out only activates; the finish check starts on the
-        // next frame.
-        if (delay > 0) {
-            delay -= dt;
-            if (delay <= 0) {
-                ActiveParticle();
-            }
-            return;
+        // The finish is timed below, so a widget that is already destroyed must not stop the clock.
+        if (widget != null) {
+            transform.position = widget.transform.position;
         }
-        ActiveParticle();
-        // Waits until no particle is alive, so a looping system keeps the object until it is
-        // destroyed some other way.
-        if (isFinish && !ParticleIsPlaying()) {
-            DestroyImmediate(gameObject);
+        elapsedTime += ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+        switch (phase) {
+            case EffectPhase.Waiting:
+                // The frame in which the delay runs out only activates; the finish check starts on
+                // the next frame.
+                if (elapsedTime >= delay) {
+                    phase = EffectPhase.Playing;
+                    ActiveParticle();
+                }
+                break;
+            case EffectPhase.Playing:
+                // Nothing may touch this object after EffectFinish in the same frame, because an
+                // OnFinished callback is free to destroy it.
+                if (elapsedTime >= delay + duration) {
+                    EffectFinish();
+                }
+                break;
+            case EffectPhase.Finishing:
+                // Waits until no particle is alive, so a looping system keeps the object until it
+                // is destroyed some other way.
+                if (!ParticleIsPlaying()) {
+                    DestroyImmediate(gameObject);
+                }
+                break;
         }
     }
 
     // To execute the OnFinished events         
     private void EffectFinish() {
-        // Lets Update destroy the object once its particles have died out.
-        isFinish = true;
+        // Lets Update destroy the object once its particles have died out. Set before the callbacks
+        // run, so that one that throws is not raised again on the next frame.
+        phase = EffectPhase.Finishing;
         EventDelegate.Execute(OnFinished);
     }
     protected override void OnDestroy() {
@@ -88,19 +118,15 @@
         normalEffects.Remove(this);
     }
     private void ActiveParticle() {
-        // Guarded by activeParticle so children are enabled and audio started once, although
-        // Update calls this every frame.
-        if (!activeParticle) {
-            AudioSource audioSource = gameObject.GetComponentInChildrenFast<AudioSource>();
-            AudioCtrl audioCtrl = gameObject.GetComponentInChildrenFast<AudioCtrl>();
-            if (audioSource != null && audioCtrl == null) {
-                audioSource.Play();
-            }
+        // Update calls this once, on leaving the Waiting phase.
+        AudioSource audioSource = gameObject.GetComponentInChildrenFast<AudioSource>();
+        AudioCtrl audioCtrl = gameObject.GetComponentInChildrenFast<AudioCtrl>();
+        if (audioSource != null && audioCtrl == null) {
+            audioSource.Play();
+        }
 
-            foreach (Transform p in transform) {
-                p.gameObject.SetActive(true);
-            }
-            activeParticle = true;
+        foreach (Transform p in transform) {
+            p.gameObject.SetActive(true);
         }
     }
 
@@ -108,8 +134,10 @@
     /// _delay is seconds before the children show and _callTime seconds more before OnFinished
     /// fires; _front picks offset 1 or -1 only when the widget sits under a UIPanel, otherwise the
     /// offset stays 0; scaling reads playWindow.uiWindow.Ratio, so _window is required.
+    /// _ignoreTimeScale counts both _delay and _callTime in real time; pass false to count both in
+    /// game time, so that they stop and speed up with Time.timeScale.
     /// </summary>
-    public static UINormalEffect BeginEffect(BaseWindow _window, string _effectName, GameObject _widget, float _delay = 0.0f, float _callTime = 0.0f, bool _front = true) {
+    public static UINormalEffect BeginEffect(BaseWindow _window, string _effectName, GameObject _widget, float _delay = 0.0f, float _callTime = 0.0f, bool _front = true, bool _ignoreTimeScale = true) {
         StopEffect(_widget);
         GameObject effectRes = Singleton<LocalAssetMgr>.Instance.Load_UIEffect(_effectName);
         GameObject effect = null;
@@ -126,6 +154,7 @@
         uiEffect.widget = _widget;
         uiEffect.delay = _delay;
         uiEffect.duration = _callTime;
+        uiEffect.ignoreTimeScale = _ignoreTimeScale;
 
 
         UIPanel panel = UIPanel.Find(_widget.transform);
